The stock summary row gives the unit price and the stock value at cost, sale and wholesale price, but it never says what the stock would earn. Anyone reading the report has to subtract cost and work out the percentage by hand for every item.

Each row should also carry the profit per unit, the profit on the stock held and the profit rate, once for the sale price and once for the wholesale price. When a figure they depend on is empty, they must be empty too, and a zero stock value must not break the row. Existing figures stay as they are.

The class summary describes a row with three pairs: a unit price beside a stock value, at cost, at sale price and at wholesale price. What I see around `sale_price`, `stock_sale`, `base_price` and `stock_base` is plain nullable decimals with a getter and a setter. Nothing there relates one pair to another, so the most obvious question a reader brings to this report, how much the stock is worth above its cost, is left to a calculator or a spreadsheet.

All the inputs are already on the row, so the row is the natural place for the answer. I want three figures for each selling price: the difference between the unit price and the cost price, the difference between the stock value at that price and the stock value at cost, and the rate that the second difference makes of the stock value. That gives six read-only properties, each sitting directly under the figure it belongs to.

The alternative is to compute them in `RptTryStockQueryStockSummaryAppService`, which is built on this row type, and give the row six more settable properties. I prefer not to. Settable values can drift from the figures they are derived from, for instance if a price is cleared or corrected after the query has run. A getter that reads the current values cannot disagree with them, whatever order the row is filled in.

Empty values matter more here than in most sums. The class summary says each pair is shown or hidden together by price rights, so a missing cost or a missing sale value is an ordinary state of the row. Treating it as zero would be wrong in a misleading way: an item with no cost would appear to be pure profit. Subtraction on nullable decimals already gives null when either side is null, so the four differences need no extra code for this, and the rate helper checks for it explicitly.

Take a row with `cost_price` 8, `sale_price` 12, `stock_amt` 80 and `stock_sale` 120. Today it carries those four numbers and nothing more. With the new properties `sale_price_profit` reads 4, `sale_profit` reads 40 and `sale_profit_rate` reads 0.3333. If `base_price` is 10 and `stock_base` is 100 on the same row, the wholesale side reads 2, 20 and 0.2. Should `stock_amt` be null instead, both stock profits and both rates are null, while the per-unit figures still follow `cost_price`.

The rate needs a guard that the differences do not. An item with no stock probably has a stock value of zero, and dividing by a zero decimal throws. Because the division would sit in a getter, the exception would surface wherever the row is read, quite possibly while the whole report is being written out. A rate on nothing has no meaning, so null is the honest answer, and the profit itself still reads as the plain difference.

Negative stock deserves a thought too, since the quantity and value can fall below zero in a stock system. With `stock_amt` at -30 and `stock_sale` at -50, the profit is -20 and the rate is 0.4, which is the same margin the item has when the quantity is positive. That is what I want, so the guard tests for exactly zero and not for zero or less. An item priced below cost gives a negative rate at a positive stock value, which is equally right.

I base the rate on the stock values and not on the unit prices. The stock values are what the report is about, and they may be rounded or averaged differently from the unit prices, so a rate taken from them always agrees with the stock profit printed next to it. The per-unit profit covers the reader who thinks in single items.

Decimal division carries up to 28 significant digits, so 40 over 120 would go out as a long run of threes. I round the rate to four places, which is two places once it is read as a percentage, and round midpoints away from zero because that is what people checking by hand expect. `Math` and `MidpointRounding` live in `System`, so that namespace has to be imported. The sums themselves are left unrounded, as they are only as precise as their inputs.

The consequence outside this class is that whatever writes the row out by its public properties will probably include six more fields. `RptTryStockQueryStockSummaryController` is typed on this row, so its responses most likely grow in that way. Existing names, types and setters are untouched, so code that fills or reads the present figures keeps compiling. Whether an export or a column list picks up every property by itself still has to be checked.

Price rights need one more sentence in the class summary. A profit can only be read sensibly by someone who may see both the cost pair and the selling pair. If the rights work by clearing values, the new figures disappear on their own. If they work by choosing columns, whoever maintains that choice has to treat the profit columns as belonging to both pairs, and that has to be confirmed there. Writing the rule down in the summary keeps the description of the row true and tells that person what is expected.

A test can stay on the row alone, with no database. It should pin the ordinary case above for both selling prices, null results when the cost side or the selling side is missing, a null rate with a stock value of zero, and the negative stock case with its rate of 0.4. One more assertion should change `stock_amt` after a first read and read again, to fix the point that the figures follow the current values.

@@ -1,3 +1,4 @@
+using System;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.DCM {
@@ -5,6 +6,10 @@
     /// Row of the stock summary per store and item. It carries unit prices next to the stock value
     /// at cost, sale and wholesale price, and each pair is shown or hidden together by price
     /// rights.
+    /// The profit per unit, the profit on the stock and the profit rate are worked out from these
+    /// pairs, once for the sale price and once for the wholesale price. They draw on the cost pair
+    /// as well, so each is empty as soon as a figure it needs is empty, and they are meant to be
+    /// shown only where both the cost pair and the selling pair are shown.
     /// </summary>
     public class RptTryStockQueryStockSummaryDTO : BaseReportDTO {
         /// <summary>
@@ -64,17 +69,53 @@
         /// </summary>
         public decimal? sale_price { get; set; }
         /// <summary>
+        /// 单位售价毛利（售价 - 成本价），任一价格为空时为空
+        /// </summary>
+        public decimal? sale_price_profit {
+            get { return sale_price - cost_price; }
+        }
+        /// <summary>
         /// 售价金额
         /// </summary>
         public decimal? stock_sale { get; set; }
+        /// <summary>
+        /// 售价毛利额（售价金额 - 库存金额），任一金额为空时为空
+        /// </summary>
+        public decimal? sale_profit {
+            get { return stock_sale - stock_amt; }
+        }
+        /// <summary>
+        /// 售价毛利率（售价毛利额 / 售价金额）
+        /// </summary>
+        public decimal? sale_profit_rate {
+            get { return ProfitRate(sale_profit, stock_sale); }
+        }
         /// <summary>
         /// 批发价
         /// </summary>
         public decimal? base_price { get; set; }
         /// <summary>
+        /// 单位批发毛利（批发价 - 成本价），任一价格为空时为空
+        /// </summary>
+        public decimal? base_price_profit {
+            get { return base_price - cost_price; }
+        }
+        /// <summary>
         /// 批发金额
         /// </summary>
         public decimal? stock_base { get; set; }
+        /// <summary>
+        /// 批发毛利额（批发金额 - 库存金额），任一金额为空时为空
+        /// </summary>
+        public decimal? base_profit {
+            get { return stock_base - stock_amt; }
+        }
+        /// <summary>
+        /// 批发毛利率（批发毛利额 / 批发金额）
+        /// </summary>
+        public decimal? base_profit_rate {
+            get { return ProfitRate(base_profit, stock_base); }
+        }
         /// <summary>
         /// 类别
         /// </summary>
@@ -103,5 +144,18 @@
         /// 供应商名
         /// </summary>
         public string sup_name { get; set; }
+
+        /// <summary>
+        /// 计算毛利率，保留四位小数；任一值为空或金额为零时为空
+        /// </summary>
+        /// <param name="profit">毛利额</param>
+        /// <param name="amount">售价金额或批发金额</param>
+        /// <returns>毛利率，例如 0.25 表示 25%</returns>
+        private static decimal? ProfitRate(decimal? profit, decimal? amount) {
+            if (!profit.HasValue || !amount.HasValue || amount.Value == 0m) {
+                return null;
+            }
+            return Math.Round(profit.Value / amount.Value, 4, MidpointRounding.AwayFromZero);
+        }
     }
 }
